When a chart series is bound to a DataSet, only the first table can ever supply values. A column in any other table is out of reach, so the caller has to pull out the right table and bind that instead. Please let the column name say which table it belongs to, in the form Table.Column, for example Orders.Amount. The same name should also work when that table, or a DataView over it, is bound directly. Names that already match a column in the table read today, including names containing dots, must keep their meaning.

The limit sits in one line of CreateView: a DataSet is replaced by its Tables[0], and the column name plays no part in that choice. Whatever column the caller asks for, the view is built over the first table. A DataSet normally exists to hold several related tables, so this makes most of its contents unreachable unless the caller unpacks it first.

The constructor takes only a source and a column name, and BindingUtil passes its memberName in as the second argument. That makes the column name the natural carrier for the table choice. If the name can be qualified, everything that already reaches this constructor gets the feature without a new parameter having to travel through the program. I should still check that nothing upstream of BindingUtil treats a dot in the member name specially.

A constructor overload taking a table name is the obvious alternative. It would be unambiguous, but nothing calls it, so the feature would stay out of reach until several other places learned to pass a table. Searching every table for a plain column name is worse: Id or Name tends to appear in several tables, and a mistyped name would quietly bind to some unrelated one. Only an explicit table prefix should move the binding away from the first table.

Compatibility comes first in the lookup order. DataColumn names may contain dots, so Orders.Amount might already be a real column of the first table. SelectTable therefore asks whether the first table has a column with the whole name, and returns that table if it does. Only when that fails is the name read as qualified. An unqualified name that the first table lacks matches no prefix, so it still ends at the first table as it does now.

Splitting the name at a dot is tempting but wrong for names like dbo.Orders.Amount, where the table name has a dot of its own. I turn the question around: for each table, does the name start with that table's name plus the separator, and is the remainder one of its columns? This needs no guess about which dot matters. If tables called a and a.b could both satisfy the same name, the earlier one in the DataSet wins within a pass, which is at least predictable.

Letter case needs a little care. ADO.NET looks up tables and columns without regard to case when that is unambiguous, so orders.amount ought to find Orders. A DataSet can also hold two tables whose names differ only in case, though. I make one pass with an ordinal comparison and a second with OrdinalIgnoreCase, so an exactly spelled table is preferred over one that merely resembles it. Both comparisons match the prefix character for character, which makes cutting it off by length safe.

Take a DataSet with Customers (Id, Name, three rows) first and Orders (Id, Amount, five rows) second, and the name Orders.Amount. Under the present lines the source becomes Customers, the view has three rows, and the stored name stays Orders.Amount. Looking that name up in a Customers row probably throws, because there is no such column. Under the new lines Customers lacks the whole name, Orders matches the prefix and owns Amount, so the view has five rows and the stored name becomes Amount.

Now put a column literally called Orders.Amount into Customers and use the same name. Today that column is read from the three Customers rows. With the new lines the first check succeeds, Customers is returned, and ResolveColumn leaves the name alone because the table owns it as written. The result is the same as today, and this is the case I most want to protect.

The qualified name should not stop working when someone swaps the DataSet for the table itself, or for a sorted DataView over it. A DataView is the way to control row order here, since it is returned as is, so that swap is quite likely. ResolveColumn therefore runs in both the DataTable and the DataView branch and drops the prefix if it names that very table. The DataSet path feeds into the DataTable branch, so shortening the name happens in one method for all three sources.

Since CreateView can now shorten the name, the constructor has to store it before calling CreateView. In the present order the assignment comes afterwards and would overwrite the shortened name with the full one. Swapping the two statements is harmless otherwise, because if CreateView throws there is no usable object either way. I leave a comment there, as the dependency is easy to break by tidying.

Several odd inputs must not start failing in the constructor. A null column name is merely stored today, while asking a column collection whether it contains null throws, so null and empty names skip the lookup entirely. A DataView created without a table has a null Table, so ResolveColumn returns early for it. An unnamed table is skipped as well, otherwise a name beginning with a dot would match an empty prefix. A DataSet with no tables still fails on Tables[0] exactly as before.

When the prefix names a table but the remainder is not one of its columns, I fall back to the first table and the full name. Choosing the named table anyway might give a more pointed error, but it would change the row count and the outcome for names that resolve to nothing today. Keeping the old path leaves those cases alone, and any lookup error still carries the name exactly as the caller wrote it.

The table is chosen once, when the provider is constructed. If a column is added to a later table after that, a qualified name will not find it until a new provider is created. That seems acceptable, because the view itself is also fixed at construction. Command and adapter sources are copied into a table that probably has no name, so a prefix has nothing to match there, and plain names remain the way to address them. The ReaderAdapter that XmlDataProvider uses is not involved.

Tests should pin the Orders.Amount example with its row count and values, the dotted column in the first table winning, and a plain name that exists only in the second table still not being picked up. I would add a table name containing a dot, two tables differing only in case, and a qualified name against both the table and a sorted DataView, checking that the order holds. A null name and a DataView without a table should each still construct without an exception.

@@ -2,7 +2,11 @@
  * Exposes one named column of a tabular source as an indexed list, with DBNull read as null. The
  * constructor turns the source into a DataView. A DbDataAdapter is replaced by its SelectCommand,
  * and a command is executed with its rows copied into a new table through the nested
- * ReaderAdapter. A DataSet contributes its first table, and a DataTable is wrapped.
+ * ReaderAdapter. A DataSet contributes its first table unless the column name is qualified with
+ * the name of another one, and a DataTable is wrapped.
+ *
+ * A qualified name has the form Table.Column. It is read that way only when the whole name is not
+ * itself a column of the table, so columns with a dot in their own name are still found.
  */
 using System;
 using System.Data;
@@ -13,6 +17,9 @@
 {
     internal sealed class DataCommandProvider : IIndexedList
     {
+        // Stands between the table name and the column name in a qualified name.
+        private const char TableSeparator = '.';
+
         // Fields
         private DataView view;
         private string columnName;
@@ -22,10 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// The column name is a plain column name or has the form Table.Column. In a DataSet the
+        /// qualified form selects the table to read; a plain name is looked up in the first table.
+        /// </summary>
         public DataCommandProvider(object dataSource, string columnName)
         {
+            // CreateView may cut the table part off the stored name, so the name is set first.
+            this.columnName = columnName;
             view = CreateView(dataSource);
-            this.columnName = columnName;
         }
 
         private DataView CreateView(object dataSource)
@@ -75,19 +87,85 @@
             }
             if (source is DataSet)
             {
-                source = ((DataSet)source).Tables[0];
+                source = SelectTable((DataSet)source);
             }
             // A DataTable gets a new DataView, while a DataView source is returned as is, so its
             // sort and filter shape the row order.
             if (source is DataTable)
             {
+                ResolveColumn((DataTable)source);
                 return new DataView((DataTable)source);
             }
             if (source is DataView)
             {
+                ResolveColumn(((DataView)source).Table);
                 return (DataView)source;
             }
             throw new ArgumentException(ResourceStrings.dwz(29011) + dataSource.GetType().ToString() + ResourceStrings.dwz(29033), ResourceStrings.dwz(28958));
+        }
+
+        // Picks the table the column name refers to. The first table is used when it has a column
+        // with the whole name, and also when no table matches the name as a qualified one.
+        private DataTable SelectTable(DataSet dataSet)
+        {
+            DataTable firstTable = dataSet.Tables[0];
+            if (IsPlainName(firstTable))
+            {
+                return firstTable;
+            }
+            // Table names may differ only in case, so an exact match is preferred.
+            DataTable table = FindQualifiedTable(dataSet, StringComparison.Ordinal);
+            if (table == null)
+            {
+                table = FindQualifiedTable(dataSet, StringComparison.OrdinalIgnoreCase);
+            }
+            return table != null ? table : firstTable;
+        }
+
+        private DataTable FindQualifiedTable(DataSet dataSet, StringComparison comparison)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (FindQualifiedColumn(table, comparison) != null)
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        // Reduces a qualified column name to the column part if it refers to the given table. A
+        // DataView that was created without a table has none to compare with.
+        private void ResolveColumn(DataTable table)
+        {
+            if (table == null || IsPlainName(table))
+            {
+                return;
+            }
+            string name = FindQualifiedColumn(table, StringComparison.OrdinalIgnoreCase);
+            if (name != null)
+            {
+                columnName = name;
+            }
+        }
+
+        // True if the name needs no splitting: it is missing, or the table has it as it stands.
+        private bool IsPlainName(DataTable table)
+        {
+            return string.IsNullOrEmpty(columnName) || table.Columns.Contains(columnName);
+        }
+
+        // Returns the column part if the name starts with the name of the table and the rest is one
+        // of its columns, otherwise null. Comparing whole table names allows dots inside them.
+        private string FindQualifiedColumn(DataTable table, StringComparison comparison)
+        {
+            string prefix = table.TableName + TableSeparator;
+            if (table.TableName.Length == 0 || !columnName.StartsWith(prefix, comparison))
+            {
+                return null;
+            }
+            string name = columnName.Substring(prefix.Length);
+            return table.Columns.Contains(name) ? name : null;
         }
 
         // Properties
